When the selected computer leaves the list on the Computers page, nothing is selected afterwards, so the keyboard and toolbar have no computer to act on. Selection should pass to the computer now in that position, or the last one if it was at the end.

Every change to the computer collection goes straight to Reload, which rebuilds the rows and then assigns List.SelectedItem to the first row whose Id equals the old selection. That works while the selected computer is still there. When it is the one that has gone, FirstOrDefault returns null and the list ends up with no selection. Someone working down the list by keyboard then has to pick a row again after each removal.

The Id alone cannot say where the vanished row stood, so the position has to be taken from the list before Reload runs. I want this in ComputersChanged and not in Reload: Reload is probably also used when a different store is assigned, and a position from one store's list means nothing in another's. There, falling back to no selection remains right. I also prefer not to filter on the kind of collection change, because what matters is whether the selected computer survived, and an empty selection after Reload answers that directly.

Take three computers A, B and C with B selected, so the position is 1. If B goes, the present lines leave nothing selected; the new ones select index 1, which is now C. If C is selected at position 2 and goes, the smaller of 2 and 1 is used and B is selected. If the only computer goes, the row count is 0 and nothing is selected, as before. With no prior selection the position is -1 and the handler stops, so adding a computer never selects a row by itself. Removing A while B is selected finds B by Id and leaves it alone.

Reload ends with FocusList, which runs before the neighbour is chosen. It probably defers the actual focus call, so it should see the new selection, but that is worth checking. The comment about nothing being selected needs to point to the new fallback. A test should pin down the middle, last and only row cases, plus a store swap that selects nothing when the Id is absent.

@@ -73,7 +73,18 @@
     readonly ObservableCollection<ComputerRowModel> rows = [];
 
     void ComputersChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-        => Reload();
+    {
+        // The position is read before Reload, because rebuilding the rows loses it.
+        var position = List.SelectedIndex;
+        Reload();
+
+        // Nothing was selected before, the selected computer is still there, or no row is left.
+        if (position < 0 || List.SelectedItem != null || rows.Count == 0) return;
+
+        // The selected computer is gone: the row now in its place is selected, or the last row if
+        // it was at the end, so the keyboard and the toolbar still have a computer to act on.
+        List.SelectedIndex = Math.Min(position, rows.Count - 1);
+    }
 
     void Reload()
     {
@@ -88,7 +99,8 @@
         List.Visibility = empty ? Visibility.Collapsed : Visibility.Visible;
         Fade.Visibility = List.Visibility;
         Empty.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
-        // The old selection is matched by Id; if that computer is gone, nothing is selected.
+        // The old selection is matched by Id; if that computer is gone, nothing is selected here.
+        // ComputersChanged then picks a neighbour; a newly assigned store starts without one.
         List.SelectedItem = rows.FirstOrDefault(row => row.Id == selected);
         FocusList();
     }
